The checks for rejected sends each run as one long test. All seven message rules sit in one test, and all seven missing-viewer and missing-path sends sit in another. The first assertion that fails stops the rest, so one regression hides any others. The report also does not say which rule broke, and the final empty-store check cannot tell which call stored a message. Each rejected case should pass or fail on its own under a readable name. The suite should also show that the client stays usable after a rejection, and that a rejected update leaves the stored message text alone.

Today CheckMessage_RejectsAnInvalidMessageBeforeItIsSent is a single Fact with seven Assert.Throws<ArgumentException> calls in a row. Each one breaks one rule against the baseline: empty text, acknowledgement value 3, priority -1, priority 101, severity NoSet, an answer with empty text, and sub-answers on only one of two answers. After the seventh it calls Assert.Empty on GetMessagesStates. Sends_RejectMissingViewersAndPaths has the same shape. It makes seven Assert.Throws<Exception> calls across SendMessageExplicit, SendMessageByStationPath and the three line-path sends, then one Assert.Empty.

That shape has a real cost. xUnit stops a test at its first failing assertion. Suppose the client started accepting priority -1. The third call fails, and the priority 101, NoSet, empty-answer and sub-answer rules never run. A second regression in the same area stays hidden until the first is fixed. The failure message also only says an ArgumentException was expected and none was thrown, with a line number. It does not name the rule. The store check at the end is weaker still. If one of the calls threw and still left a message behind, Assert.Empty would report a non-empty collection. It could not say which of the seven calls caused it.

So I want one case per rule, each reported under its own name. A Theory does that, but the arguments do not fit InlineData well. The message cases need Answer trees with sub-answers, and the target cases need a typed null ViewerRegistration, an empty viewer list, and different overloads. Attribute arguments cannot hold any of those.

I could pass the delegates themselves through MemberData. Delegates do not serialize, though. xUnit would then fold the whole theory back into one discovered test, and I would lose most of the point. Instead I keep the calls in a static dictionary keyed by a readable description, such as "priority -1" or "SendMessageByLinePathNoStations with a null path". MemberData then yields only the key strings. Strings serialize, so each key becomes its own test case, and the display name carries the key. The theory body looks up the action by key and runs it inside Assert.Throws.

The message actions are Action<ParameterRulesTests>. They need the private Send helper, which is an instance method, and a lambda defined in the class can call t.Send on the instance xUnit passes in. The static Answer builder works inside the static initialiser as it does today.

The target actions only need the client, so they are Action<DisplayServiceClient>. Several of the send methods probably return an id. A method call is still a valid body for an Action lambda, and the result is discarded, just as the current test discards it inside Assert.Throws.

A small generic CaseNames helper turns either dictionary's keys into object arrays. Two public static properties, InvalidMessageRules and MissingTargetCases, expose it to MemberData. They are evaluated only when xUnit asks for data, after the static fields are set up, so initialisation order is not a concern.

Each case keeps its exact expected exception type. The rule cases stay ArgumentException and the target cases stay Exception, because Assert.Throws matches the exact type. I keep the comment that explains this, since it is the reason the two groups differ. Each case also keeps its Assert.Empty(_client.GetMessagesStates()). That check is now sharper, because a non-empty store points at one named call rather than at seven.

I also want to pin down something the current tests never show: a rejection does not leave the client in a broken state. After the store check, each case sends the baseline — "Jam", OkAcknowledge, priority 1, Hint, via the Send helper to Line1/Station1 — and asserts that exactly one message is stored. The baseline is valid. The accepting test already sends equivalent messages through the same helper, and the header describes this baseline as the valid one. Assert.Single also shows that the rejected call did not leave a stray message behind that only shows up after the next successful send.

A concrete example. Under the present test, if priority 101 were wrongly accepted and stored, the fourth Assert.Throws would fail. The NoSet, empty-answer and sub-answer rules would then go untested in that run. Under the new theory, the case "priority 101" fails on its own at Assert.Throws. The other six rule cases run and pass, and the runner lists CheckMessage_RejectsAnInvalidMessageBeforeItIsSent(rule: "priority 101") as the failure.

A second example: a path check that threw ArgumentException instead of Exception. Today it stops Sends_RejectMissingViewersAndPaths wherever it sits. Afterwards only the matching case, for instance "SendMessageByStationPath with an empty path", fails.

The update test gets a smaller sharpening. UpdateMessageEx_ChecksGuidTextPriorityAndSeverity throws on a malformed guid, empty text, priority -2, priority 101 and severity 5. It then only reads the stored text after the one call that succeeds. I add a check right after the rejected calls that GetMessageStates(id).MessageText is still "Jam". This shows that none of the rejected updates, in particular the empty-text one, changed the message before throwing. The later comment, that null text leaves the text at "Jam", remains true because that call and its assertion stay as they are.

The header comment says rejected calls are followed by a GetMessagesStates check, so I extend it. It should say that rejected sends run as one theory case per broken rule or missing target, and that each then sends the baseline. The class summary gets a matching phrase. The accepting test and the fault test stay exactly as they are.

Edge cases are few. The dictionary keys must be unique, or the static initialiser throws and every test in the class fails. I give each of the fourteen entries a distinct description. All seven message rules and all seven target calls move over with the same arguments they have today, including the long overloads with their null, null, -1, false tail. No check is dropped or loosened. Every rejection is still asserted with the same exception type and followed by the same empty-store check.

@@ -4,7 +4,8 @@
  * class, which has already opened the stub host. Most sends go through the local Send helper. It
  * changes one argument from a valid baseline of "Jam", OkAcknowledge, priority 1 and Hint. Where a
  * call is rejected, the test then checks GetMessagesStates, and an empty result shows the client
- * stored no message.
+ * stored no message. Rejected sends run as one theory case per broken rule or missing target, so a
+ * failure names its case; each case then sends the baseline to show the client still works.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Cyretix.As.Oib.DisplayService.Proxy.Tests
 {
     /// <summary>
-    /// The checks the client makes before a send or an update reaches the service, and a fault
-    /// coming back from it.
+    /// The checks the client makes before a send or an update reaches the service, one case per
+    /// rule, and a fault coming back from it.
     /// </summary>
     public class ParameterRulesTests : StubServiceTest
     {
@@ -60,23 +61,51 @@
             return answer;
         }
 
-        [Fact]
-        public void CheckMessage_RejectsAnInvalidMessageBeforeItIsSent()
-        {
-            // Each call breaks one rule: empty text, acknowledgement value 3, priority -1 or 101,
-            // severity NoSet, or an answer with empty text.
-            Assert.Throws<ArgumentException>(() => Send("", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.Hint));
-            Assert.Throws<ArgumentException>(() => Send("Jam", (AcknowledgementType)3, 1, SeverityLevel.Hint));
-            Assert.Throws<ArgumentException>(() => Send("Jam", AcknowledgementType.OkAcknowledge, -1, SeverityLevel.Hint));
-            Assert.Throws<ArgumentException>(() => Send("Jam", AcknowledgementType.OkAcknowledge, 101, SeverityLevel.Hint));
-            Assert.Throws<ArgumentException>(() => Send("Jam", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.NoSet));
-            Assert.Throws<ArgumentException>(() => Send("Jam", AcknowledgementType.YesNo, 1, SeverityLevel.Hint, Answer("")));
-            // Sub-answers on only one of two answers are rejected, while the next test accepts
-            // sub-answers on both.
-            Assert.Throws<ArgumentException>(() => Send("Jam", AcknowledgementType.YesNo, 1, SeverityLevel.Hint,
-                                                        Answer("Yes", "Now"), Answer("No")));
+        /// <summary>
+        /// Turns the keys of a case table into theory rows; only the names are passed, so each
+        /// row is discovered and reported on its own.
+        /// </summary>
+        private static IEnumerable<object[]> CaseNames<T>(Dictionary<string, T> cases)
+        {
+            foreach (var name in cases.Keys)
+            {
+                yield return new object[] {name};
+            }
+        }
+
+        /// <summary>
+        /// Sends that each break one rule of the message check, keyed by that rule.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ParameterRulesTests>> InvalidMessages =
+            new Dictionary<string, Action<ParameterRulesTests>>
+            {
+                {"empty text", t => t.Send("", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.Hint)},
+                {"acknowledgement value 3", t => t.Send("Jam", (AcknowledgementType)3, 1, SeverityLevel.Hint)},
+                {"priority -1", t => t.Send("Jam", AcknowledgementType.OkAcknowledge, -1, SeverityLevel.Hint)},
+                {"priority 101", t => t.Send("Jam", AcknowledgementType.OkAcknowledge, 101, SeverityLevel.Hint)},
+                {"severity NoSet", t => t.Send("Jam", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.NoSet)},
+                {"answer with empty text", t => t.Send("Jam", AcknowledgementType.YesNo, 1, SeverityLevel.Hint, Answer(""))},
+                // Sub-answers on only one of two answers are rejected, while the next test accepts
+                // sub-answers on both.
+                {
+                    "sub-answers on only one answer",
+                    t => t.Send("Jam", AcknowledgementType.YesNo, 1, SeverityLevel.Hint, Answer("Yes", "Now"), Answer("No"))
+                }
+            };
+
+        public static IEnumerable<object[]> InvalidMessageRules => CaseNames(InvalidMessages);
+
+        [Theory]
+        [MemberData(nameof(InvalidMessageRules))]
+        public void CheckMessage_RejectsAnInvalidMessageBeforeItIsSent(string rule)
+        {
+            Assert.Throws<ArgumentException>(() => InvalidMessages[rule](this));
 
             Assert.Empty(_client.GetMessagesStates());
+            // The rejection leaves the client usable: the baseline send that follows is the only
+            // message it holds.
+            Send("Jam", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.Hint);
+            Assert.Single(_client.GetMessagesStates());
         }
 
         [Fact]
@@ -90,28 +119,64 @@
             Assert.Equal(2, _client.GetMessagesStates().Count);
         }
 
-        [Fact]
-        public void Sends_RejectMissingViewersAndPaths()
+        /// <summary>
+        /// Sends that each miss their viewers or their path, keyed by the overload and what is
+        /// missing.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DisplayServiceClient>> MissingTargets =
+            new Dictionary<string, Action<DisplayServiceClient>>
+            {
+                {
+                    "SendMessageExplicit with no viewers",
+                    c => c.SendMessageExplicit(new List<ViewerRegistration>(), "Jam", null,
+                                               AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint)
+                },
+                {
+                    "SendMessageExplicit with a null viewer",
+                    c => c.SendMessageExplicit((ViewerRegistration)null, "Jam", null,
+                                               AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint)
+                },
+                {
+                    "SendMessageByStationPath with an empty path",
+                    c => c.SendMessageByStationPath("", "Jam", null, AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint)
+                },
+                // The longer overload is checked with a null station path.
+                {
+                    "SendMessageByStationPath long overload with a null path",
+                    c => c.SendMessageByStationPath(null, 1, "Jam", null, AcknowledgementType.OkAcknowledge,
+                                                    false, 1, SeverityLevel.Hint, null, null, -1, false)
+                },
+                {
+                    "SendMessageByLinePathFirstStation with an empty path",
+                    c => c.SendMessageByLinePathFirstStation("", "Jam", null,
+                                                             AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint)
+                },
+                {
+                    "SendMessageByLinePathAllStations with an empty path",
+                    c => c.SendMessageByLinePathAllStations("", "Jam", null,
+                                                            AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint)
+                },
+                {
+                    "SendMessageByLinePathNoStations with a null path",
+                    c => c.SendMessageByLinePathNoStations(null, "Jam", null, AcknowledgementType.OkAcknowledge,
+                                                           false, 1, SeverityLevel.Hint, null, null, -1, false)
+                }
+            };
+
+        public static IEnumerable<object[]> MissingTargetCases => CaseNames(MissingTargets);
+
+        [Theory]
+        [MemberData(nameof(MissingTargetCases))]
+        public void Sends_RejectMissingViewersAndPaths(string target)
         {
             // Assert.Throws checks the exact type, so these path and viewer checks throw a plain
             // Exception, not an ArgumentException.
-            Assert.Throws<Exception>(() => _client.SendMessageExplicit(new List<ViewerRegistration>(), "Jam", null,
-                                                                       AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint));
-            Assert.Throws<Exception>(() => _client.SendMessageExplicit((ViewerRegistration)null, "Jam", null,
-                                                                       AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint));
-            Assert.Throws<Exception>(() => _client.SendMessageByStationPath("", "Jam", null,
-                                                                            AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint));
-            // The longer overload is checked with a null station path.
-            Assert.Throws<Exception>(() => _client.SendMessageByStationPath(null, 1, "Jam", null, AcknowledgementType.OkAcknowledge,
-                                                                            false, 1, SeverityLevel.Hint, null, null, -1, false));
-            Assert.Throws<Exception>(() => _client.SendMessageByLinePathFirstStation("", "Jam", null,
-                                                                                     AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint));
-            Assert.Throws<Exception>(() => _client.SendMessageByLinePathAllStations("", "Jam", null,
-                                                                                    AcknowledgementType.OkAcknowledge, false, 1, SeverityLevel.Hint));
-            Assert.Throws<Exception>(() => _client.SendMessageByLinePathNoStations(null, "Jam", null, AcknowledgementType.OkAcknowledge,
-                                                                                   false, 1, SeverityLevel.Hint, null, null, -1, false));
+            Assert.Throws<Exception>(() => MissingTargets[target](_client));
 
             Assert.Empty(_client.GetMessagesStates());
+            // The client still sends the baseline after the rejection.
+            Send("Jam", AcknowledgementType.OkAcknowledge, 1, SeverityLevel.Hint);
+            Assert.Single(_client.GetMessagesStates());
         }
 
         [Fact]
@@ -128,6 +193,8 @@
             Assert.Throws<ArgumentException>(() => _client.UpdateMessage(id, "Jam", null, -2));
             Assert.Throws<ArgumentException>(() => _client.UpdateMessage(id, "Jam", null, 101));
             Assert.Throws<ArgumentException>(() => _client.UpdateMessageEx(id, "Jam", null, null, 1, (SeverityLevel)5));
+            // None of the rejected updates reached the message, so its text is still "Jam".
+            Assert.Equal("Jam", _client.GetMessageStates(id).MessageText);
 
             // Null text, priority -1 and NoSet pass together and return a result; the stored text
             // stays "Jam", so null text leaves it unchanged.
